Which scenes count as playable levels for the background music is hard-coded twice, as two identical chains of nineteen scene names. A new level, say a ninth level or a fourth survival map, gets no level music unless someone edits both chains and keeps them in step. Until then it keeps the loading-screen tune, or plays silence after a pause. The list of level scenes should be set on the music player in the inspector, and should default to today's nineteen names so current levels behave as before.

Two branches near the end of Update decide whether the current scene is a playable level. The first swaps a menu, loading or game-over clip (songs[1], songs[2] or songs[3]) for the looping level track songs[0] when volume is on and no goal is reached. The second restarts songs[0] when nothing is playing, which is how the track comes back after a pause or mute has stopped it. Each branch tests Application.loadedLevelName against the same long chain of string comparisons: "level01" to "level08", "survival01" to "survival03" and "B_level01" to "B_level08".

The two chains are copies of each other, and that is the weakness. Adding a level means editing both, and missing one gives odd results. Say "level09" is added to only the first chain. The loading track is replaced when the level starts, but after a pause the music never comes back, because the second chain does not know the scene. If it is added to neither, then coming from "LoadLevel" with songs[2] looping, the condition on the first branch holds but the scene test fails. The loading tune keeps playing through the whole level. Designers also cannot fix this without a code change, even though the component already has its clips set in the inspector.

I want a public string array, level_scenes, on the component. It is initialised to exactly the nineteen names now in the chains, in the same order, so existing scenes and prefabs get the same answer as today. Unity fills a newly added serialized field from its initialiser when older serialized data lacks it. Callers that create the component with AddComponent and fill songs also get the default list, so their behaviour does not change.

Next to it goes a small helper, IsLevelScene, that walks the array and compares each entry with ==. That is the same case-sensitive string equality the chains use now. Both branches then call it with Application.loadedLevelName in place of their chains. The surrounding conditions stay as they are: the clip checks, volume_on, level_goal and paused. Only the scene test changes.

I weighed matching on name prefixes such as "level", "survival" and "B_level". That would pick up new levels by itself, but it would also match scenes like "LoadLevel" if the rule were loosened carelessly, and it cannot be tuned per scene. A plain list keeps the present meaning exactly and is easy to edit in the inspector. System.Array.IndexOf would also do, but a short loop matches the file's style and needs no extra namespace.

With the defaults, the scene "survival02" and the clip songs[2] still give songs[0], looping. A scene named "Survival02" in different case still gives nothing, as it does today. With "level09" appended to level_scenes, arriving in that scene with songs[2] playing now swaps to songs[0]. After a pause, where the earlier check has stopped the audio and paused is now false, songs[0] starts again. Under the current code neither happens.

For edge cases: an empty array means no scene gets the level track. That is a deliberate inspector choice, and the helper simply returns false. A duplicate entry does no harm. Menu, GameOver and the loading scenes still have their own explicit branches, and I leave those alone. The top comment's account of playable levels getting songs[0] stays true. The comment over the swap branch speaks of a "gameplay scene" in general, which also stays accurate.

A test should pin down three things. Each of the nineteen default names is recognised, so the existing boot and menu tests keep passing. A scene name not in the list leaves the loading clip in place. A name appended to level_scenes gets songs[0] both on arrival and after a pause ends.

@@ -11,6 +11,13 @@
 public class MusicPlayer : MonoBehaviour {
     public AudioClip[] songs = new AudioClip[4];
     public bool goal_song;
+    // Scenes that count as playable levels and get the looping level track songs[0]. Kept as a
+    // list so new levels can be added in the inspector without touching the code.
+    public string[] level_scenes = new string[] {
+        "level01", "level02", "level03", "level04", "level05", "level06", "level07", "level08",
+        "survival01", "survival02", "survival03",
+        "B_level01", "B_level02", "B_level03", "B_level04", "B_level05", "B_level06", "B_level07", "B_level08"
+    };
     virtual public void Awake() {
         // Keeps this object through scene changes, so the music carries on between scenes.
         DontDestroyOnLoad(this);
@@ -75,7 +82,7 @@
         // for the looping level track songs[0]; level_goal guards the goal tune from being
         // replaced.
         if ((audio.clip == songs[1] || (audio.clip == songs[2] || audio.clip == songs[3])) && Stuff.volume_on && !(Stuff.level_goal)) {
-            if (Application.loadedLevelName == "level01" || Application.loadedLevelName == "level02" || Application.loadedLevelName == "level03" || Application.loadedLevelName == "level04" || Application.loadedLevelName == "level05" || Application.loadedLevelName == "level06" || Application.loadedLevelName == "level07" || Application.loadedLevelName == "level08" || Application.loadedLevelName == "survival01" || Application.loadedLevelName == "survival02" || Application.loadedLevelName == "survival03" || Application.loadedLevelName == "B_level01" || Application.loadedLevelName == "B_level02" || Application.loadedLevelName == "B_level03" || Application.loadedLevelName == "B_level04" || Application.loadedLevelName == "B_level05" || Application.loadedLevelName == "B_level06" || Application.loadedLevelName == "B_level07" || Application.loadedLevelName == "B_level08") {
+            if (IsLevelScene(Application.loadedLevelName)) {
                 audio.Stop();
                 audio.clip = songs[0];
                 audio.loop = true;
@@ -84,7 +91,7 @@
         }
         // Resumes the level track once a pause or mute ends, since the earlier checks stopped it.
         if (!(audio.isPlaying) && (!(Stuff.paused) && (Stuff.volume_on && !(Stuff.level_goal)))) {
-            if (Application.loadedLevelName == "level01" || Application.loadedLevelName == "level02" || Application.loadedLevelName == "level03" || Application.loadedLevelName == "level04" || Application.loadedLevelName == "level05" || Application.loadedLevelName == "level06" || Application.loadedLevelName == "level07" || Application.loadedLevelName == "level08" || Application.loadedLevelName == "survival01" || Application.loadedLevelName == "survival02" || Application.loadedLevelName == "survival03" || Application.loadedLevelName == "B_level01" || Application.loadedLevelName == "B_level02" || Application.loadedLevelName == "B_level03" || Application.loadedLevelName == "B_level04" || Application.loadedLevelName == "B_level05" || Application.loadedLevelName == "B_level06" || Application.loadedLevelName == "B_level07" || Application.loadedLevelName == "B_level08") {
+            if (IsLevelScene(Application.loadedLevelName)) {
                 audio.clip = songs[0];
                 audio.loop = true;
                 audio.Play();
@@ -92,6 +99,16 @@
         }
     }
 
+    // True when the scene is listed in level_scenes, compared exactly as the scene name stands.
+    virtual public bool IsLevelScene(string scene_name) {
+        for (int i = 0; i < level_scenes.Length; i++) {
+            if (level_scenes[i] == scene_name) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     virtual public void Main() {
     }
 }
